When an episode ends in the USV training arena, nothing is written to the console. Scores only move on the UI labels, so it is impossible to tell afterwards which boat reached the asset, at which step, or what penalty the defenders got. A scene with a missing Rigidbody or a missing RunCircle also fails inside ResetScene with a bare exception that does not name the boat or object at fault. Episode endings and danger-ship hits should be logged with their step and cause, with a switch to silence them. Missing references should be reported clearly at startup. Training behaviour and rewards must stay exactly as they are.

The controller has two ways to end an episode. In FixedUpdate, when m_ResetTimer reaches MaxEnvironmentSteps (and the limit is positive), it interrupts the defender group, calls ResetScene and bumps the defender_score label. In UnderAttack, it gives every defender a penalty of (m_ResetTimer - MaxEnvironmentSteps) / (m_ResetTimer + 1), ends the group episode, resets and bumps attack_score. Neither path logs anything. UnderAttack even receives the attacking GameObject, which AssetMonitor passes in from its collision and trigger callbacks, and then ignores it. So the one piece of information that explains why an episode ended is thrown away.

That matters because ResetScene sets m_ResetTimer back to zero and clears the defender_time and defender_num labels. Once the reset has run, the step at which the episode ended and the number of danger-ship hits are gone. The score labels then show only running totals. Anyone tuning the reward, for example to see whether defenders are being hit early or late, has no record to work from.

I want one log line per episode end, giving the episode number, the step it ended on, the cause and the reward each defender received. For the time limit the cause is the limit itself, and the reward is zero because GroupEpisodeInterrupted adds none. For an attack the cause is the name of the object that reached the asset, and the reward is the computed penalty. The line should also show both running scores, so the record stays readable without the UI. To report the step, I capture m_ResetTimer before ResetScene zeroes it. For the same reason I compute the penalty once into a local before the loop over defenders. The value is identical for every defender, since m_ResetTimer does not change inside the loop, so each AddReward call gets exactly what it gets today.

As an example, with the default limit of 25000, suppose the attacker touches the asset when m_ResetTimer is 999. Today each defender receives (999 - 25000) / 1000, about -24.0, and the console stays silent. With the change, each defender receives the same -24.001. One line then reports that the episode ended after 999 steps because the named attacker reached the asset, with that reward and the updated scores. When nothing hits the asset, the 25000th FixedUpdate after a reset triggers the limit. Today that only moves defender_score. With the change it also logs an end after 25000 steps, caused by the step limit, with reward 0.

The episode counter is private and increments in a single helper that both ending paths call. That keeps the numbering consistent, and it keeps ResetScene out of the count, since Start also calls ResetScene for the first reset. The counter increments even when logging is switched off, so turning logging on mid-run gives the true episode number. The switch is a public bool under its own Inspector header, defaulting to true. Existing scene files and the code that builds the controller with AddComponent simply get the default and need no change.

ResetObject counts ship_danger hits into defender_num, and ResetScene wipes that count at the end of the episode. Logging each hit as it happens, with the object name, the current step and the running count, keeps that information. The comment above it says the method only updates the count, so I amend it to say that it logs as well. It still does not move the object.

The second gap is the startup diagnosis. Start takes each Rigidbody with GetComponent and never checks the result. ResetScene then writes velocity on it and fails inside a loop without saying which boat. Likewise, ResetScene calls asset.GetComponent<RunCircle>().reset() unconditionally. I add a small helper that logs an error naming the role and the boat whenever the Rigidbody it is given is null; Unity's overloaded equality treats a missing component as null. Each of the three capture loops calls it once. Before the first ResetScene, Start reports an error if the asset or its RunCircle is missing, and logs a one-line summary of how many defenders, attackers and ships were registered and what the step limit is.

I deliberately do not turn these checks into early returns or skip the broken entries. That would silently change which boats get reset and would hide a misconfigured arena from training. The exceptions still happen exactly where they do now; they are just preceded by a message that names the culprit. For the same reason I leave the int.Parse calls on the labels alone. Replacing them with a tolerant parse would change behaviour, and the existing comment about int.Parse throwing stays accurate.

The ordering inside the episode-end paths stays as it is: reward or interrupt, then reset, then the score update. The log call comes last, so it reads the scores after they have been incremented. For the attacker's name I guard against a null argument and fall back to a generic label. A destroyed object arriving through a callback should not turn a diagnostic into a new exception.

A test should build a small arena like the existing scene setup, then drive m_ResetTimer to MaxEnvironmentSteps and check two things: the defender score still rises by one, and the expected log line appears. It should also call UnderAttack at a known step, check that each defender's reward equals the same formula as before, and check that the log names the attacker. A further case should register a ship without a Rigidbody and expect the startup error that names it.

@@ -64,6 +64,10 @@
     public SimpleMultiAgentGroup defenderUSVAgentGroup;
     [HideInInspector]
     public float m_ResetTimer;
+    [Header("Diagnostics")]
+    [Tooltip("Write a console line when an episode ends or a ship_danger object is hit.")]
+    public bool logEpisodeEvents = true;
+    private int m_EpisodeCount;
     
     private void Start()
     {
@@ -75,6 +79,7 @@
             item.StartingPos = item.Agent.defender.transform.position;
             item.StartingRot = item.Agent.defender.transform.rotation;
             item.Rb = item.Agent.defender.GetComponent<Rigidbody>();
+            WarnIfNoRigidbody(item.Rb, "defender", item.Agent.defender.name);
             defenderUSVAgentGroup.RegisterAgent(item.Agent);
         }
 
@@ -83,6 +88,7 @@
             item.StartingPos = item.Agent.transform.position;
             item.StartingRot = item.Agent.transform.rotation;
             item.Rb = item.Agent.GetComponent<Rigidbody>();
+            WarnIfNoRigidbody(item.Rb, "attacker", item.Agent.gameObject.name);
         }
 
         foreach(var item in shipUSVsList)
@@ -90,6 +96,15 @@
             item.StartingPos = item.Agent.transform.position;
             item.StartingRot = item.Agent.transform.rotation;
             item.Rb = item.Agent.GetComponent<Rigidbody>();
+            WarnIfNoRigidbody(item.Rb, "ship", item.Agent.gameObject.name);
+        }
+        if (asset == null || asset.GetComponent<RunCircle>() == null)
+        {
+            Debug.LogError($"{name}: asset is missing or has no RunCircle; ResetScene will fail when it restarts the spiral.", this);
+        }
+        if (logEpisodeEvents)
+        {
+            Debug.Log($"{name}: {defenderUSVsList.Count} defenders, {attackUSVsList.Count} attackers, {shipUSVsList.Count} ships registered; step limit {MaxEnvironmentSteps}.", this);
         }
         // Start poses must be captured before this first reset, since ResetScene writes them back.
         ResetScene();
@@ -102,10 +117,12 @@
         // reaching the limit counts as a win for the defenders.
         if (m_ResetTimer >= MaxEnvironmentSteps && MaxEnvironmentSteps > 0)
         {
+            float endStep = m_ResetTimer;
             defenderUSVAgentGroup.GroupEpisodeInterrupted();
             ResetScene();
             int current_defender_score = int.Parse(defender_score.text);
             defender_score.text = (current_defender_score + 1).ToString();
+            LogEpisodeEnd("step limit reached", endStep, 0f);
         }
         // int.Parse throws unless the label holds an integer; on a reset step this label goes from
         // 0 to 1 here.
@@ -115,27 +132,52 @@
     }
     public void UnderAttack(GameObject gameobject)
     {
+        float endStep = m_ResetTimer;
+        // The penalty shrinks the longer the defenders last: at step 999 with the default
+        // limit of 25000 it is (999 - 25000) / 1000, about -24.0, while at step 0 it is
+        // -25000. The +1 keeps the divisor above zero.
+        float penalty = (m_ResetTimer - MaxEnvironmentSteps) / (m_ResetTimer + 1);
         foreach (var item in defenderUSVsList)
         {
-            // The penalty shrinks the longer the defenders last: at step 999 with the default
-            // limit of 25000 it is (999 - 25000) / 1000, about -24.0, while at step 0 it is
-            // -25000. The +1 keeps the divisor above zero.
-            item.Agent.AddReward((m_ResetTimer - MaxEnvironmentSteps) / (m_ResetTimer + 1));
+            item.Agent.AddReward(penalty);
         }
         defenderUSVAgentGroup.EndGroupEpisode();
         ResetScene();
         int current_attack_score = int.Parse(attack_score.text);
         attack_score.text = (current_attack_score + 1).ToString();
+        LogEpisodeEnd("asset reached by " + (gameobject != null ? gameobject.name : "unknown object"), endStep, penalty);
+    }
+
+    private void LogEpisodeEnd(string reason, float endStep, float defenderReward)
+    {
+        m_EpisodeCount += 1;
+        if (!logEpisodeEvents)
+        {
+            return;
+        }
+        Debug.Log($"{name}: episode {m_EpisodeCount} ended after {endStep} steps ({reason}); reward per defender {defenderReward}; score defenders {defender_score.text} - attackers {attack_score.text}.", this);
+    }
+
+    private void WarnIfNoRigidbody(Rigidbody rb, string role, string boatName)
+    {
+        if (rb == null)
+        {
+            Debug.LogError($"{name}: {role} {boatName} has no Rigidbody; ResetScene will fail when it zeroes its velocity.", this);
+        }
     }
 
 
     public void ResetObject(GameObject gameobject)
     {
-        // Only updates the count of ship_danger objects hit; the object itself is not moved.
+        // Only updates and logs the count of ship_danger objects hit; the object itself is not moved.
         if (gameobject.CompareTag("ship_danger"))
         {
             int current_number = int.Parse(defender_num.text);
             defender_num.text = (current_number + 1).ToString();
+            if (logEpisodeEvents)
+            {
+                Debug.Log($"{name}: ship_danger object {gameobject.name} hit at step {m_ResetTimer}; hits this episode {defender_num.text}.", this);
+            }
         }
     }
 
